The shared frame for the practitioner's court requests has no place for annexes. Each generator that needs them must write them into its own body text, with its own wording and numbering. Let a generator hand over its annexes and have them appear after the body and before the date. A single annex should read as one sentence starting with "Anexăm:". Several should be numbered, one per paragraph, under a bold "Anexăm:" that stays on the same page as the first item. Blank entries are skipped. Requests that give no annexes must come out exactly as they do today.

CerereInstanta runs the generator's callback with continut(b), appends an empty paragraph, and goes straight to the line starting with "Data: ". Its parameters are the part, the hearing date text, the subtitle, the callback and an optional destinatar. Nothing among them can carry a list of attached documents, so the only way to mention annexes is from inside the callback.

That is already happening: the request for antrenarea răspunderii builds its own "Anexăm: ..." sentence in its body. It works for that text, but any other request with attachments has to repeat the wording and, with more than one document, invent its own numbering. The frame exists so that generators write only what is specific to them, and the layout of an annex list is not specific to any of them.

I add an optional last parameter, string[] anexe = null, after destinatar. Calls that pass four arguments, or five with a recipient, still compile and mean the same thing. A plain array matches the string array CuVirgule takes, which I know from this class, and needs no new import. I considered params, but then a generator writing to the court would have to pass an explicit null recipient before annexes listed as separate arguments; with an optional array parameter it can name the argument instead.

The list itself goes into a separate public method, AnexeCerere, called right after continut(b). Keeping it separate leaves CerereInstanta as a flat sequence of appended pieces, and lets a document that builds its own Body use the same layout. Placing the call there puts the list between the body and the empty paragraph that already precedes the date, so the spacing before the date does not change.

For the numbers I write "1. ", "2. " as text. Real Word numbering would need a numbering definition in the document package, and whether these documents carry one would have to be checked. For a short list that is generated once, literal numbers are enough. The real risk in layout is a page break right after the heading, so the bold "Anexăm:" paragraph gets KeepNext. I set it through the ParagraphProperties property, which places the element where the schema expects it, ahead of the Justification that ParagrafCerere already puts there.

With anexe given as { "raportul", "", "tabelul" }, the present frame has no parameter to receive it and goes from the body to the date. The new frame writes an empty paragraph, the bold "Anexăm:", then "1. raportul;" and "2. tabelul.". The blank entry disappears before numbering, so the numbers have no gap. With { "raportul" } it writes an empty paragraph and the single sentence "Anexăm: raportul.", because a numbered list of one item looks odd.

The edge cases are mostly about writing nothing. A null array, an empty one, or one holding only blanks must leave no stray heading and no extra empty paragraph, so both checks return before anything is appended. Entries are trimmed, since they will probably be assembled from form fields. The method adds the semicolons and the final full stop itself, so entries should come without closing punctuation. I say so in the comment rather than strip characters, because an entry may legitimately end in an abbreviation. The summaries of the class and of CerereInstanta enumerate what the frame writes, so both have to mention the annexes.

A test can call AnexeCerere on a fresh Body, which needs no current case file. It should pin down that null, an empty array and { "", " " } leave the Body without children; that one annex gives two paragraphs, the second reading "Anexăm: raportul."; and that the three-entry example gives four paragraphs, with the semicolon on the first item, the full stop on the last, and KeepNext on the heading only. A check through CerereInstanta without annexes should confirm that the body is still followed by exactly one empty paragraph and then the date.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Cadrul comun al cererilor pe care practicianul le depune în dosarul curent (onorariu, intrare
     /// în faliment, antrenarea răspunderii, avansare sume, închiderea procedurii): destinatarul,
-    /// dosarul, părțile, titlul, data și semnătura. Generatoarele scriu doar corpul cererii.
+    /// dosarul, părțile, titlul, lista anexelor, data și semnătura. Generatoarele scriu doar corpul
+    /// cererii și dau, când e cazul, anexele ei.
     /// </summary>
     public static partial class DocxUtilities
     {
@@ -19,10 +20,10 @@
         /// Scrie documentul cererii în parte: "Către" instanța dosarului (sau destinatar, când e
         /// dat), numărul dosarului, judecătorul sindic și termenul (când e dat), "Domnule
         /// Președinte" (doar către instanță), subscrisa practician și debitorul cu hotărârea de
-        /// numire, titlul "CERERE" cu subtitlu, corpul scris de continut, data și semnătura, pe o
-        /// pagină A4 cu antetul societății pe prima pagină.
+        /// numire, titlul "CERERE" cu subtitlu, corpul scris de continut, anexele (când sunt date),
+        /// data și semnătura, pe o pagină A4 cu antetul societății pe prima pagină.
         /// </summary>
-        public static void CerereInstanta(MainDocumentPart parte, string termen, string subtitlu, Action<Body> continut, string destinatar = null)
+        public static void CerereInstanta(MainDocumentPart parte, string termen, string subtitlu, Action<Body> continut, string destinatar = null, string[] anexe = null)
         {
             DosarPractician d = Globals.DosarPracticianCurent;
             Body b = new Body();
@@ -47,6 +48,7 @@
             b.Append(ParagrafCerere(subtitlu, false, true, true));
             b.Append(new Paragraph());
             continut(b);
+            AnexeCerere(b, anexe);
             b.Append(new Paragraph());
             b.Append(ParagrafCerere("Data: " + DateTime.Now.ToString("dd.MM.yyyy"), false));
             b.Append(new Paragraph());
@@ -68,6 +70,37 @@
                 run.Append(new TabChar());
             run.Append(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
             return new Paragraph(new ParagraphProperties(new Justification() { Val = centrat ? JustificationValues.Center : JustificationValues.Both }), run);
+        }
+
+        /// <summary>
+        /// Lista anexelor cererii, după un rând liber: o singură anexă stă în aceeași frază cu
+        /// "Anexăm:", mai multe se numerotează, câte una pe paragraf, sub titlul "Anexăm:".
+        /// Anexele goale se sar, iar când nu rămâne niciuna nu se scrie nimic.
+        /// </summary>
+        /// <param name="b">Corpul documentului la care se adaugă lista.</param>
+        /// <param name="anexe">Denumirile anexelor, fără punctuație finală; poate fi null.</param>
+        public static void AnexeCerere(Body b, string[] anexe)
+        {
+            if (anexe == null)
+                return;
+            string[] nevide = anexe.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).ToArray();
+            if (nevide.Length == 0)
+                return;
+            b.Append(new Paragraph());
+            if (nevide.Length == 1)
+            {
+                b.Append(ParagrafCerere("Anexăm: " + nevide[0] + "."));
+                return;
+            }
+            // Titlul rămâne pe aceeași pagină cu prima anexă.
+            Paragraph titlu = ParagrafCerere("Anexăm:", false, true);
+            titlu.ParagraphProperties.KeepNext = new KeepNext();
+            b.Append(titlu);
+            for (int i = 0; i < nevide.Length; i++)
+            {
+                string final = i < nevide.Length - 1 ? ";" : ".";
+                b.Append(ParagrafCerere((i + 1) + ". " + nevide[i] + final));
+            }
         }
 
         /// <summary>
